The selected-item view of the data source combo always draws the document icon at 32 x 32, and the text beside it always starts at x = 42. The only way to change the icon size is the shared static default, which affects every instance at once. Hosts that want a smaller icon, or none at all, in one particular combo cannot have it. Each view should have its own icon size that can be changed at runtime. The text should move to sit just past the icon, and an empty size should hide the icon. Existing combos must look exactly as they do today.

The view paints the selected data source as an icon on the left with up to three lines of text beside it. The icon is drawn at `cImageLeftPadding`, `cImageYCoordinate` and scaled to `cImageSize`. Each of the three document layouts (Temporary, Embedded, Default) computes its text origin with the same expression: `cImageLeftPadding + cImageSize.Width + cImageTextPadding`. With the constants as they stand, that is 6 + 32 + 4 = 42.

`cImageSize` is a `protected static Size` that is not readonly, and the comment above it states the consequence: assigning it changes the icon size for every instance at once. No member lets one particular combo use a different icon size. A derived class can only change the static, which then leaks into every other data source combo in the process. That is the gap. The size belongs to each view, not to the type.

I want a public `ImageSize` property on the view, backed by an instance field `oImageSize` that starts as a copy of `cImageSize`. I keep the static rather than removing it. It is protected, so subclasses may read or assign it. It now serves as the default that each new instance copies. Assigning it later changes the starting size of instances created afterwards but leaves existing ones alone, and I rewrite its comment to say so. The comment on the padding constants also claims every layout starts at x = 42. I update it to say the start is 6 + ImageSize.Width + 4, which is 42 with the default icon.

The field initializer reads the static before any constructor body runs. The only construction path we have is `new DataSourceComboView( oCombo.Canvas, oEnv )` from the combo, so that call keeps compiling. It also yields the same 32 x 32 icon and the same x = 42 text start as today. The layout is unchanged unless someone sets the property.

For the text origin I add a small private `TextLeft` getter: `cImageLeftPadding + oImageSize.Width + cImageTextPadding`. All three document layouts use it instead of repeating the expression. That removes the triplicated arithmetic, which is exactly what would drift if one layout were updated and another forgotten. The other option is to keep the expression inline three times with `oImageSize` swapped in. It would work, but the helper keeps the three layouts provably aligned. The None layout keeps its `x = 4`. Its comment says it ignores the icon column because no image is set in that state, and that stays true.

The icon draw changes to use `oImageSize.Width` and `oImageSize.Height`. I also add the condition that both are positive, so an empty size means "no icon". Passing zero to `DrawImage` would at best draw nothing. Gating the call makes the intent explicit and avoids depending on how GDI+ treats degenerate rectangles.

With width 0, `TextLeft` becomes 6 + 0 + 4 = 10. The text keeps a small margin instead of touching the edge, which reads better than collapsing all padding. Negative sizes make no sense for an icon, so the setter throws `ArgumentOutOfRangeException`, matching how invalid arguments to a property are usually rejected.

The setter must repaint, because `DrawObjectBody` reads only cached fields and nothing else would notice the change. `RefreshSelection` calls `this.Invalidate()` only after it has returned early when `oParent` is null. The property may well be set before `SetParentCombo` attaches the view, so I follow the same caution and invalidate only when `oParent` is not null. If the view has no parent yet, the next paint after attachment picks up the new size anyway, since drawing also requires a parent. The setter also returns early when the value is unchanged, to avoid needless repaints.

Some edge cases remain. A taller icon than the element height is not handled specially. The icon still starts at y = 2. The element's own height stays at three font lines plus 8, and the only clip is the one derived from the parent combo, so an oversized icon would probably be cut off by the combo's bounds. That is the host's choice, and I do not resize the element from the setter. The vertical centring of the text is computed from `this.Height` and the font heights, not from the icon, so it is unaffected. `MinimalWidth` still reports the current width.

Two examples make the behaviour concrete. With a 13 px regular font, the default Default layout today draws the title at x = 42, y = 4, and the new code does the same because `oImageSize` starts at 32 x 32. If a host sets `ImageSize` to 16 x 16, the icon is drawn at (6, 2) scaled to 16 x 16, and all document text starts at x = 26. If it sets `Size.Empty`, no icon is drawn and the text starts at x = 10. A test should pin down several things. The default construction reports `ImageSize` equal to 32 x 32 and text at 42. Setting one instance's size leaves another instance at the default. A negative width throws. Setting the size with no parent does not throw.

@@ -35,14 +35,15 @@
         protected const int cVerticalPadding = 2;
         protected const int cImageTextPadding = 4;
         /// <summary>
-        /// The icon is drawn at x = 6, y = 2 and scaled to 32 x 32, so every text layout starts at
-        /// x = 6 + 32 + 4 = 42.
+        /// The icon is drawn at x = 6, y = 2 and scaled to ImageSize, so every text layout starts at
+        /// x = 6 + ImageSize.Width + 4, which is 42 with the default 32 x 32 icon.
         /// </summary>
         protected const int cImageLeftPadding = 6;
         protected const int cImageYCoordinate = 2;
         /// <summary>
-        /// Static but not readonly, so assigning it changes the icon size for every instance at
-        /// once.
+        /// Default icon size copied into each new instance. Static but not readonly, so assigning
+        /// it changes the starting size of instances created afterwards; existing instances keep
+        /// their own ImageSize.
         /// </summary>
         protected static Size cImageSize = new Size(32, 32);
         #endregion
@@ -100,6 +101,34 @@
         public int MinimalWidth { get { return (this.Width); } }
 
         /// <summary>
+        /// Size the data source icon is scaled to for this instance. The text of the document
+        /// layouts starts right of the icon column, so a narrower icon moves the text left. A
+        /// width or height of zero hides the icon. Negative values are rejected.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return oImageSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (oImageSize == value)
+                    return;
+                oImageSize = value;
+                if (oParent != null)
+                    this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the text in the document layouts, just past the icon column.
+        /// </summary>
+        private int TextLeft
+        {
+            get { return cImageLeftPadding + oImageSize.Width + cImageTextPadding; }
+        }
+
+        /// <summary>
         /// Selects the text layout in DrawObjectBody; None shows the welcome prompt instead of
         /// document details.
         /// </summary>
@@ -117,6 +146,7 @@
         private string _firstLine;
         private DatasourceTypes _dstype = DatasourceTypes.None;
         private Image oImage;
+        private Size oImageSize = cImageSize;
 
         public void RefreshSelection()
         {
@@ -208,13 +238,14 @@
             // Without a parent element nothing is drawn at all, not even the welcome prompt.
             if (oParent != null)
             {
-                if (oImage != null)
-                {
-                    eg.Graphics.DrawImage(oImage, cImageLeftPadding, cImageYCoordinate, cImageSize.Width, cImageSize.Height);
+                // An empty ImageSize hides the icon but keeps the text padding.
+                if (oImage != null && oImageSize.Width > 0 && oImageSize.Height > 0)
+                {
+                    eg.Graphics.DrawImage(oImage, cImageLeftPadding, cImageYCoordinate, oImageSize.Width, oImageSize.Height);
                 }
                 if (_dstype == DatasourceTypes.Temporary)
                 {
-                    int x = cImageLeftPadding + cImageSize.Width + cImageTextPadding;
+                    int x = TextLeft;
                     // Centres two lines vertically; with Height 47, a 13 px regular font and an 11
                     // px small font, y = (47 - 13 - 11) / 2 = 11.
                     int y = (this.Height - DrawingConstants.DefaultFont.Height - DrawingConstants.DefaultFontSmall.Height) / 2;
@@ -237,7 +268,7 @@
                 }
                 else if (_dstype == DatasourceTypes.Embedded)
                 {
-                    int x = cImageLeftPadding + cImageSize.Width + cImageTextPadding;
+                    int x = TextLeft;
                     int y = (this.Height - DrawingConstants.DefaultFont.Height - DrawingConstants.DefaultFontSmall.Height) / 2;
                     //first line
                     TextRenderer.DrawText(eg.Graphics, _firstLine,
@@ -257,7 +288,7 @@
                 }
                 else if (_dstype == DatasourceTypes.Default)
                 {
-                    int x = cImageLeftPadding + cImageSize.Width + cImageTextPadding;
+                    int x = TextLeft;
                     // Centres three lines plus 4 px of gaps; with Height 47, a 13 px regular font
                     // and an 11 px small font, y = (47 - 13 - 22 - 4) / 2 = 4.
                     int y = (this.Height - DrawingConstants.DefaultFont.Height - DrawingConstants.DefaultFontSmall.Height * 2 - 4) / 2;
